The service that asks Core for its status gives callers only true or false. False can mean that Core reports itself offline, that it returned errors, that the web request failed, or that something else went wrong on our side. Callers cannot tell planned downtime from a network fault without reading the log. Please let callers obtain the specific outcome of a status query, with those cases kept apart. IsCoreOnline must keep its signature, its results and its logging, because existing code may depend on it. One query should still make a single call to Core.

IsCoreOnline holds its answer in a bool named result, which starts as false. Only a response without errors can change it, because only then is outboundMessage.IsOnline copied into it. When the error collection has entries, the method calls LogErrInfo and leaves result alone. When an exception is caught, it calls LogException and again leaves result alone. The code therefore knows exactly which case it is in at the moment it handles that case, and then discards the knowledge.

The consequence is that false covers four different situations. Core may have answered cleanly that it is offline, it may have answered with errors, the web request may have failed, or some other exception may have been caught. The first is an ordinary answer, while the others are faults that call for different reactions. Somebody who wants to show a maintenance message, or to suggest checking the network, has only the log to go on, and a program should not have to read its own log.

I want a second public method, GetCoreAvailability, that returns an enum, CoreAvailability, with one member for each situation. IsCoreOnline then becomes a comparison of that result with Online. The request and the error handling exist once, inside the new method, and the bool method only reduces the richer answer. The alternative of copying the request code into a second method would leave two bodies that have to agree on what counts as an error.

I also considered changing the return type of IsCoreOnline, or exposing the last outcome as a property. A new return type would break any code that uses the method in an if statement. A property would add state that is only meaningful after a call and that could be stale or overwritten by the next one. A return value belongs to exactly one query, so it is the cleaner choice.

The exception case deserves a split of its own. A WebException means that the web request itself failed, for instance through a timeout or a refused connection, so it maps to WebRequestFailed. I avoid calling that member unreachable, because a WebException can also carry an HTTP error such as 401, where a server did answer. Everything else maps to UnexpectedFailure. A SOAP fault probably surfaces as a different exception type and so lands there too, which is acceptable, since it is not a failure to complete the web request.

I keep the single catch of Exception and test the type inside it, instead of adding a separate catch clause for WebException. That way LogException is still called once, in the same place and with the same argument type, so logging does not change. System.Net is already imported for the credentials, so WebException needs no new using directive.

For the local variable I drop the initial value altogether. The old false was a safe default for a bool, but with several outcomes a default could hide a branch that forgot to set one. Without an initial value, the compiler rejects the method unless the error branch, the clean branch and the catch block all assign result. In the enum itself I put UnexpectedFailure first, so that a field of this type which nobody has assigned does not read as Online.

Two examples show the effect. If Core returns an empty error collection and IsOnline is false, IsCoreOnline returns false today; afterwards GetCoreAvailability returns Offline and IsCoreOnline still returns false. If the request times out with a WebException, today's answer is also false, and the two cases look identical. Afterwards the timeout gives WebRequestFailed, while IsCoreOnline still gives false. A clean response with IsOnline set to true gives Online, and the comparison gives true as before.

There are a few edge cases to preserve. A query made after Dispose has nulled the client raises a NullReferenceException inside the try block, which is caught and logged; it now yields UnexpectedFailure, and the bool method still returns false. If LogErrInfo itself throws, the catch block takes over and the outcome becomes UnexpectedFailure instead of ErrorsReturned, which is still false for IsCoreOnline. The comments that speak of a result starting as false, or of a call returning false, have to be reworded, and so does the header comment, which describes IsCoreOnline as the method that builds the request.

A test should pin down all five outcomes: a clean online response, a clean offline response, a response with at least one error entry, a WebException, and another exception type. The error case should have IsOnline set to true, to show that errors still take precedence over the flag. For each of them it should also check that IsCoreOnline is true only for the first. The client is created by the class, so such tests probably need a local stub endpoint passed in as the service URL; the call after Dispose needs no endpoint at all and is the easiest way to cover UnexpectedFailure.

@@ -1,9 +1,11 @@
 /*
- * Asks the Core system, through a SOAP client, whether it is online, and treats any failure as
- * offline. The constructor sets default credentials on the client and overrides its URL only when
- * a non-blank ServiceUrl was given. IsCoreOnline builds one request, with a fresh environment
- * header from the base class, makes a single call, and logs any returned errors or exceptions
- * through the base helpers. Dispose releases the client once and nulls it.
+ * Asks the Core system, through a SOAP client, whether it is online. The constructor sets default
+ * credentials on the client and overrides its URL only when a non-blank ServiceUrl was given.
+ * GetCoreAvailability builds one request, with a fresh environment header from the base class,
+ * makes a single call, and logs any returned errors or exceptions through the base helpers. Its
+ * result tells a Core that reports itself offline from one that returned errors and from a call
+ * that failed. IsCoreOnline reduces that result to a bool and treats everything but Online as
+ * offline. Dispose releases the client once and nulls it.
  */
 using Jalsanex.Context;
 using Jalsanex.Util;
@@ -12,6 +14,29 @@
 
 namespace Jalsanex.PriteRix.Cloud
 {
+    /// <summary>
+    /// Outcome of one status query to the Core system.
+    /// </summary>
+    public enum CoreAvailability
+    {
+        // UnexpectedFailure comes first so that an unassigned value never reads as Online.
+
+        /// <summary>The query failed for a reason other than the web request itself.</summary>
+        UnexpectedFailure,
+
+        /// <summary>The web request failed, for example on a timeout, a refused connection or an HTTP error.</summary>
+        WebRequestFailed,
+
+        /// <summary>Core answered, but its response contains errors.</summary>
+        ErrorsReturned,
+
+        /// <summary>Core answered without errors and reports itself offline.</summary>
+        Offline,
+
+        /// <summary>Core answered without errors and reports itself online.</summary>
+        Online
+    }
+
     public class CoreStatusService : UniServiceBase, IDisposable
     {
         private bool Disposed = false;
@@ -55,8 +80,17 @@
         /// <returns>The online flag returned by the Core web service; false if errors are returned or an exception is caught (both are logged).</returns>
         public bool IsCoreOnline()
         {
-            // Starts false so that both the error path and the exception path report offline.
-            bool result = false;
+            return GetCoreAvailability() == CoreAvailability.Online;
+        }
+
+        /// <summary>
+        /// Queries the status of the Core system and keeps the reasons for not being online apart.
+        /// </summary>
+        /// <returns>Online or Offline as reported by the Core web service; ErrorsReturned if errors are returned; WebRequestFailed or UnexpectedFailure if an exception is caught (errors and exceptions are logged).</returns>
+        public CoreAvailability GetCoreAvailability()
+        {
+            // Has no initial value, so the compiler checks that every path below sets an outcome.
+            CoreAvailability result;
             EnvironmentInfoUC envInfoUC = CreateEnvironmentInfoUC();
             ProcessInfoUC procInfoUC = new ProcessInfoUC();
 
@@ -71,19 +105,23 @@
                     if (outboundMessage.ErrInfoCollectionUC != null && outboundMessage.ErrInfoCollectionUC.Length != 0)
                     {
                         LogErrInfo(outboundMessage);
+                        result = CoreAvailability.ErrorsReturned;
                     }
                     else
                     {
-                        // Only a response with no errors can yield true.
-                        result = outboundMessage.IsOnline;
+                        // Only a response with no errors can yield Online or Offline.
+                        result = outboundMessage.IsOnline ? CoreAvailability.Online : CoreAvailability.Offline;
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Also catches the NullReferenceException raised by a call made after Dispose has
-                // nulled the client, so such a call returns false.
+                // nulled the client, so such a call yields UnexpectedFailure.
                 LogException(ex);
+                result = ex is WebException
+                    ? CoreAvailability.WebRequestFailed
+                    : CoreAvailability.UnexpectedFailure;
             }
 
             return result;
